Commands can only be added from a comma-separated string by rewriting the whole Code value, which rebuilds every existing Set and turns a leading comma into a blank entry. Let callers add such a string after the commands already present, ignoring empty parts. Assigning Code must behave as today.

The Code setter is the only bulk route for command text that I know of, and it replaces: it calls Clear and then adds one Set for each comma-separated part. A caller that wants to add commands has to read Code, glue on a comma and the new text, and assign the result. Function and MacroStep both do this with their DMX values. Every Set already in the collection is thrown away and parsed again just to put something behind it.

The glued comma also hurts when nothing is there yet. With an empty collection, adding "3@128" this way assigns ",3@128", which splits into "" and "3@128". As the setter's comment says, the empty part becomes an untyped Set, so the collection ends up with two entries instead of one. With the new AddCode, either "3@128" or ",3@128" gives exactly one new Set. If "1:2:50" is already present, its Set object stays in place and the new one follows it.

I could make the setter itself skip empty parts, but that would change what an assignment yields for existing callers and still would not avoid the rebuild. So I add a separate method and let both share one private loop, AddParts, which takes the StringSplitOptions. The setter passes None, which splits exactly as value.Split(',') does, so its comment about empty parts stays true. AddCode passes RemoveEmptyEntries. Sharing the loop also means the setter splits the string once rather than on every pass.

AddCode returns at once for null or an empty string, without a notification, and otherwise raises the Code change once after the last part. A string of commas only adds nothing but still notifies, which I accept as harmless. A part holding only spaces is not empty and is still parsed. Tests should pin the ",3@128" case on an empty collection through both routes, two entries by assignment and one by AddCode, and check that an existing Set remains the same instance after AddCode.

@@ -62,10 +62,7 @@
                     this.Clear();
                     // Split on commas, so a part holding a comma cannot survive the round trip; an
                     // empty part becomes an untyped Set.
-                    for (var count = 0; count <= value.Split(',').Length - 1; count++)
-                    {
-                        this.Add(value.Split(',')[count]);
-                    }
+                    this.AddParts(value, StringSplitOptions.None);
                 }
                 this.RaisePropertyChanged("Code");
             }
@@ -78,6 +75,25 @@
         {
             Set newValueUnderMacro = Set.Parse(this.Parent, setString);
             this.Add(newValueUnderMacro);
+        }
+
+        /// <summary>
+        /// Add the commands of a comma-separated string after the existing ones, skipping empty parts
+        /// </summary>
+        public void AddCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            this.AddParts(code, StringSplitOptions.RemoveEmptyEntries);
+            this.RaisePropertyChanged("Code");
+        }
+
+        private void AddParts(string code, StringSplitOptions options)
+        {
+            foreach (string part in code.Split(new char[] { ',' }, options))
+            {
+                this.Add(part);
+            }
         }
 
         public void Add(Function ExistingFunction)
